A day of the month for a scheduled job can be stored as 0, -1 or -2, meaning the last, second-to-last or third-to-last day. That meaning exists only as labels and comments, so any code that needs a real date has to redo the arithmetic and can easily be a day off. We want one shared place that can say which date a chosen day is in a given month, whether a given date is that day, and when the day next comes round from a given date. Stored numbers and labels must stay as they are.

The day enum mixes two kinds of number. Its summary says positive values are calendar days, while 0, -1 and -2 are labelled the last, second-to-last and third-to-last day of the month. That is a compact thing to store, but the value alone is not a day anyone can hand to a DateTime. The rule for turning it into one is prose, with worked figures for a 31-day month and for February of a common year, and nothing in that prose can be called.

The cost shows as soon as someone casts the enum to int and builds a date. A value of 5 works in every month, so the shortcut looks right in a first trial. A value of 0 makes the DateTime constructor throw, and a hasty repair is easy to get wrong: subtracting one more day because -1 reads like "one before the end" puts every end-of-month job a day early. Whatever runs the jobs probably does this conversion somewhere already. I still have to check that, and moving it over is separate work.

The arithmetic itself is small. Because 0 is the last day and not the first day of the next month, adding the number of days in the month to any value that is zero or below gives the calendar day directly. For March 2024, 0 becomes 31, -1 becomes 30 and -2 becomes 29. For February 2023 the same sum gives 28, 27 and 26, which are exactly the figures the summary already promises.

I put this in an extension class beside the enums, since the meaning of the numbers belongs to the enum and a reader who meets the labels should meet the rule too. ToDateInMonth takes a year and a month and returns the date. Two more questions follow naturally for a schedule: is this date the chosen day, and when is the next one. FallsOn and NextDateFrom answer those, and both go through ToDateInMonth so the counting is written once.

The other route the enum suggests is to add members for days 29, 30 and 31. I don't want that. The comment on the 28th points out that every month has one, and that later days are reached only by counting back. That gives a useful guarantee: each listed day exists in each month, so the conversion never needs to skip a month or clamp a date. Members above 28 would break it and force a policy decision about February that nobody has asked for.

Enums in C# accept any integer, so a cast can produce a value that is not listed. Without a check, 29 would quietly resolve in January and fail in February of a common year, and -3 would land on the 28th of a 31-day month. Either could sit unnoticed for weeks. I test the value with Enum.IsDefined first and throw ArgumentOutOfRangeException naming the argument, so an unlisted number fails the same way in every month. A bad year or month raises the same exception type from the framework calls.

Time of day needs a decision. The enum names a day and nothing finer, so results are midnight with an unspecified kind, and the comparisons use only the date part of what is passed in. A job set for the 15th, asked about at 18:00 on 15 January 2024, therefore still gets 15 January from NextDateFrom. Excluding today because an hour has passed would need the run time, which this type does not hold. A caller that wants a strictly later date can pass the following day, and I say so in the comment.

Moving to the next month has its own trap, since the starting date may be the 31st. AddMonths shortens 31 January 2024 to 29 February, which is harmless here because only the year and month of that result are used. For the 5th, asked from 31 January 2024, the January date has passed and the answer is 5 February. For the last day, asked from 1 February 2023, the answer is 28 February without leaving the month. December rolls into January of the next year through the same call.

As a concrete before and after, take the value -1 and the date 28 February 2024. Today the lines give only the number and its label, and the reader has to know that 2024 is a leap year to decide. With the new method, 29 plus -1 is 28, so FallsOn returns true. For 28 February 2023 the sum is 27 and it returns false.

One date can match two members: 26 February 2023 is both the value 26 and the value -2. That is correct, but it is why I offer no conversion from a date back to a member. It would have to pick one of the two, and only the person configuring the job knows which was meant.

Existing callers should notice nothing. No member changes its number, name or text, and the new class only adds names. The file needs the System namespace for DateTime, Enum and the exception. The comments at the top, on the day enum, on the 28th and on the DayOfMonth rule should each point at the conversion, because those are the places where someone would otherwise work the rule out by hand.

Tests should pin the three month-end values in a 31-day month, a 30-day month and both kinds of February, plus an ordinary day such as the 5th. For the next date they should cover a day still ahead, the same day with a late hour, a start on the 31st, and December. An unlisted value such as 29 should throw even for January, where the date itself exists. A last useful check loops over every member and every month of a year and confirms that nothing throws.

@@ -3,8 +3,12 @@
  * and JobScheduleProcessDay picks a day of the month. Every member of both enums carries the same
  * Portuguese text twice, once as Display(Name) and once as Description, so a reader of either
  * attribute gets the same label.
+ *
+ * JobScheduleProcessDayExtensions turns a JobScheduleProcessDay into real dates, including the
+ * members that count back from the end of the month.
  */
 using ESPORT.Attributes;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +18,8 @@
     /// Day numbers run from -2 to 28 with no gaps. Positive values are calendar days, while 0, -1
     /// and -2 are labelled the last, second-to-last and third-to-last day of the month. By those
     /// labels, in a 31-day month they name days 31, 30 and 29, and in February of a common year
-    /// days 28, 27 and 26.
+    /// days 28, 27 and 26. The number alone is therefore not always a usable day: call
+    /// <see cref="JobScheduleProcessDayExtensions.ToDateInMonth"/> to get the date it names.
     /// </summary>
     public enum JobScheduleProcessDay
     {
@@ -111,7 +116,8 @@
         /// <summary>
         /// 28 is the highest calendar day listed, and every month has a 28th. Later days of a month
         /// can be named in this enum only through the 0, -1 and -2 members, which count back from
-        /// the month's end.
+        /// the month's end. Every member thus names an existing date in every month, and
+        /// JobScheduleProcessDayExtensions relies on that: it never skips a month or clamps a day.
         /// </summary>
         [Display(Name = "Dia 28")]
         [Description("Dia 28")]
@@ -130,6 +136,10 @@
         [Display(Name = "Todos os dias")]
         [Description("Todos os dias")]
         EveryDay = 2,
+        /// <summary>
+        /// The day itself is a JobScheduleProcessDay. Its next date comes from
+        /// <see cref="JobScheduleProcessDayExtensions.NextDateFrom"/>.
+        /// </summary>
         [Display(Name = "Dia do mês")]
         [Description("Dia do mês")]
         DayOfMonth = 3,
@@ -138,5 +148,65 @@
         DayOfWeek = 4,
     }
 
+    /// <summary>
+    /// Turns a JobScheduleProcessDay into calendar dates. Results are always at midnight with an
+    /// unspecified DateTimeKind, because the enum names a day and knows nothing of hours or zones.
+    /// </summary>
+    public static class JobScheduleProcessDayExtensions
+    {
+        /// <summary>
+        /// The date that processDay names in the given month. In March 2024, Dia5 is the 5th, Dia0
+        /// is the 31st, Diam1 is the 30th and Diam2 is the 29th.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// processDay is not a member of the enum, or year and month do not name a valid month.
+        /// </exception>
+        public static DateTime ToDateInMonth(this JobScheduleProcessDay processDay, int year, int month)
+        {
+            if (!Enum.IsDefined(typeof(JobScheduleProcessDay), processDay))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(processDay),
+                    processDay,
+                    "The value is not a member of JobScheduleProcessDay.");
+            }
+
+            int day = (int)processDay;
+            if (day <= 0)
+            {
+                // 0 is the last day itself, so adding the length of the month is enough.
+                day += DateTime.DaysInMonth(year, month);
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Whether date is the day that processDay names in date's own month. The time of day is
+        /// ignored. One date can match two members: 26 February 2023 is both Dia26 and Diam2.
+        /// </summary>
+        public static bool FallsOn(this JobScheduleProcessDay processDay, DateTime date)
+        {
+            return processDay.ToDateInMonth(date.Year, date.Month) == date.Date;
+        }
+
+        /// <summary>
+        /// The first date on or after from that processDay names. The time of day is ignored, so
+        /// the day of from itself counts even late in the evening. Pass the following day to get
+        /// a strictly later date.
+        /// </summary>
+        public static DateTime NextDateFrom(this JobScheduleProcessDay processDay, DateTime from)
+        {
+            DateTime date = processDay.ToDateInMonth(from.Year, from.Month);
+            if (date < from.Date)
+            {
+                DateTime nextMonth = from.AddMonths(1);
+                date = processDay.ToDateInMonth(nextMonth.Year, nextMonth.Month);
+            }
+
+            return date;
+        }
+    }
+
     
 }
